The guest, card and card-group table packets each hold a limited number of entries. When a packet is already full, adding another entry does nothing and gives no hint of it, so sending code that walks through database rows can move past a row that never reaches the reader. Adding an entry should tell the caller whether it was kept, in every way an entry can be added to each of the three tables. Limits, contents and byte layout must stay as they are, full tables must not start throwing, and existing calls that ignore the answer must keep working.

The three table packets share one habit. Their add methods compare the list count with a cap, and when the count has reached it they leave with a bare return. The entry is gone and the caller gets nothing back, because every add method is declared void. The existing comments say so openly: entries, cards and groups past the cap are dropped or ignored without any signal.

This matters because of how the packets are filled. The device code adds rows with calls such as AddCard(dt.Rows[count++]), and the guest and group tables are fed in the same way. The row counter advances while the argument is evaluated, before the packet has decided anything. If the loop bound ever goes beyond the cap, the counter says a row is handled although the packet never took it. The loop probably has a bound of its own that prevents this today, but that still has to be checked, and the packet itself offers no confirmation either way.

The only evidence at present is Darabszam, which returns the list count. A caller can read it before and after each add and compare the two values. That works, but it makes every caller rebuild an answer which the add method already had in its hands at the moment of the comparison. It is also easy to forget, and forgetting it looks exactly like success.

I therefore let the add methods return a bool: true when the entry went into the list, false when the cap kept it out. The answer comes from the same branch that makes the decision, so it cannot drift from what really happened. The comparison stays greater-or-equal against the same constants, so the set of accepted entries does not move at all.

Throwing on a full table is the other obvious route, since it would make the loss impossible to overlook. I reject it because a full table is an ordinary state while a long result set is being sent in pieces, and an exception would turn code that runs quietly today into code that fails. A property that says whether the table is full is another option, but it leaves a separate check before each add, and it answers a slightly different question from whether this particular entry was taken.

Each table has three ways in: one taking the separate field values, one taking a ready entry object, and one taking a DataRow. The first builds the entry and hands it on, and the row version parses its columns and calls the first. All three have to pass the result through. If only the entry version returned it, the row version would still swallow the answer, and the row version is precisely the one the device code uses. So nine methods change their return type, and the forwarding calls become return statements.

Take the card table, whose cap is 13. With 13 cards already in it, adding a fourteenth currently comes back with no value and Darabszam stays 13. With the new code the same call returns false and Darabszam is still 13. With 12 cards in it, the next add currently comes back just as silently while Darabszam goes to 13; now it returns true, with the same count. The two cases that look alike to a caller today become distinct, and the stored list is identical in both versions.

The group table behaves the same way around its cap of 17: the seventeenth group gives true, the eighteenth gives false. The guest table follows MAX_BENTLEVO_COUNT, where the add that brings the count up to that constant still succeeds and the following one is refused. Nothing touches TableSize or Darabszam, so the header values a caller sees are the ones it sees now.

One subtlety belongs to the row versions. They parse every column before the cap is consulted, so a bad row throws even when the table is full. A guest row whose id is 70000 fails in ushort.Parse whether or not there is room. I keep that order. Checking the cap first would save a little parsing, but it would also hide a malformed row behind a plain false, and it would change when exceptions appear. The comments on the row versions now state this, so nobody reads false as covering unreadable data.

Existing calls written as plain statements compile unchanged, because C# lets a statement discard a return value, and they get the effects they get today. The one source form that would notice is a method group assigned to a delegate returning void, since a bool method does not convert to that. The device code calls these methods directly, so I expect no such use, though a full build of the solution is the way to confirm it.

The comments need care too, since they currently describe the very gap being closed. The phrases about missing signals become false, so each is replaced by a statement of what false means. I also want the comments to say that a refused entry leaves the table as it was, because that is what lets a sender keep the row and offer it to the next packet. The remark beside the card table about the highest Verzio among the cards actually kept stays true, and it pairs well with the new result: a caller that uses that value to mark progress can now also see which row did not make it in.

A test should fill each table to its cap and expect true every time, then add one more through each of the three entry points and expect false with Darabszam unchanged. It should compare the ToBytes output before and after the refused add to pin that the payload does not move. One further case should offer a malformed row to a full table and expect the parse exception rather than false, because that order is deliberate. I leave the device code alone; whether its loops should act on the result is a separate decision.

@@ -458,26 +458,35 @@
     /// </summary>
     public byte Darabszam { get { return (byte)_vendegek.Count; } }
 
-    public void AddVendeg(ushort index, uint verzio, uint belepesi_ido, ushort kartya_id, uint osszeg)
-    {
-      AddVendeg(new PacketBentlevo(index, verzio, belepesi_ido, kartya_id, osszeg));
-    }
-
-    public void AddVendeg(PacketBentlevo vendeg)
-    {
-      // Entries past MAX_BENTLEVO_COUNT are dropped without any signal. Darabszam shows how many
-      // were kept.
+    /// <summary>
+    /// Builds the entry from its fields and adds it. Returns false if the table was already full
+    /// and the guest was not kept.
+    /// </summary>
+    public bool AddVendeg(ushort index, uint verzio, uint belepesi_ido, ushort kartya_id, uint osszeg)
+    {
+      return AddVendeg(new PacketBentlevo(index, verzio, belepesi_ido, kartya_id, osszeg));
+    }
+
+    /// <summary>
+    /// Returns true if the guest was added. Once MAX_BENTLEVO_COUNT entries are held it returns
+    /// false and leaves the table as it was, so the caller can put the guest in the next packet.
+    /// </summary>
+    public bool AddVendeg(PacketBentlevo vendeg)
+    {
       if (_vendegek.Count >= MAX_BENTLEVO_COUNT)
-        return;
+        return false;
       _vendegek.Add(vendeg);
+      return true;
     }
 
     /// <summary>
     /// Each column is parsed from its text, so a DBNull cell or a value out of range throws, for
     /// example an id above 65535 for the ushort. The belepesi_azonosito column becomes the third
     /// PacketBentlevo argument.
-    /// </summary>
-    public void AddVendeg(DataRow row)
+    /// Returns false if the table was already full and the row was not kept. The row is parsed
+    /// before the cap is checked, so a bad row throws even when the table is full.
+    /// </summary>
+    public bool AddVendeg(DataRow row)
     {
       ushort index = ushort.Parse(row["id"].ToString());
       uint verzio = uint.Parse(row["verzio"].ToString());
@@ -485,7 +494,7 @@
       ushort kartya_id = ushort.Parse(row["kartya_id"].ToString());
       uint osszeg = uint.Parse(row["osszeg"].ToString());
 
-      AddVendeg(index, verzio, belepesi_ido, kartya_id, osszeg);
+      return AddVendeg(index, verzio, belepesi_ido, kartya_id, osszeg);
     }
     
 
@@ -615,23 +624,33 @@
     public ushort TableSize { get { return _tableSize; } set { _tableSize = value; } }
     public byte Darabszam { get { return (byte)_kartyak.Count; } }
     
-    public void AddCard(UInt16 id, UInt32 verzio, UInt64 kartyaSzam, UInt32 kartyaSzabvany, byte kartyaCsoportId, byte jog, int deleted)
-    {
-      AddCard(new PacketKartya(id,verzio,kartyaSzam,kartyaSzabvany,kartyaCsoportId,jog, deleted));
-    }
-
-    /// <summary>
-    /// Cards past the cap of 13 are ignored without any signal, as in the guest table.
-    /// </summary>
-    public void AddCard(PacketKartya card)
+    /// <summary>
+    /// Builds the entry from its fields and adds it. Returns false if the table was already full
+    /// and the card was not kept.
+    /// </summary>
+    public bool AddCard(UInt16 id, UInt32 verzio, UInt64 kartyaSzam, UInt32 kartyaSzabvany, byte kartyaCsoportId, byte jog, int deleted)
+    {
+      return AddCard(new PacketKartya(id,verzio,kartyaSzam,kartyaSzabvany,kartyaCsoportId,jog, deleted));
+    }
+
+    /// <summary>
+    /// Returns true if the card was added. Past the cap of 13 it returns false and leaves the
+    /// table as it was, as in the guest table.
+    /// </summary>
+    public bool AddCard(PacketKartya card)
     {
       if (_kartyak.Count >= MAX_KARTYA_DARAB)
-        return;
+        return false;
 
       _kartyak.Add(card);
-    }
-
-    public void AddCard(DataRow row)
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false if the table was already full and the row was not kept. The row is parsed
+    /// before the cap is checked, so a bad row throws even when the table is full.
+    /// </summary>
+    public bool AddCard(DataRow row)
     {
       ushort id = ushort.Parse(row["id"].ToString());
       uint verzio = uint.Parse(row["verzio"].ToString());
@@ -650,7 +669,7 @@
       // Column d becomes the deleted flag; any value above 0 makes PacketKartya write jog as 0.
       int deleted = int.Parse(row["d"].ToString());
 
-      AddCard(id, verzio, kartyaszam, kartyaSzabvany, kartyaCsoportId, jog, deleted);
+      return AddCard(id, verzio, kartyaszam, kartyaSzabvany, kartyaCsoportId, jog, deleted);
     }
     /// <summary>
     /// Returns the highest Verzio among the cards actually kept, not those dropped by the cap. An
@@ -810,26 +829,36 @@
     public ushort TableSize { get { return _tableSize; } set { _tableSize = value; } }
     public byte Darabszam { get { return (byte)_kartyaCsoportok.Count; } }
 
-    public void AddKartyaCsoport(UInt16 id, UInt32 verzio, UInt32 dij, byte kartyaTipusId, byte nyitvatartasKezdet, byte nyitvatartasVeg)
-    {
-      AddKartyaCsoport(new PacketKartyaCsoport (id, verzio, dij, kartyaTipusId, nyitvatartasKezdet, nyitvatartasVeg));
-    }
-
-    public void AddKartyaCsoport(PacketKartyaCsoport kartyaCsoport)
-    {
-      // Groups past the cap of 17 are ignored without any signal.
+    /// <summary>
+    /// Builds the entry from its fields and adds it. Returns false if the table was already full
+    /// and the group was not kept.
+    /// </summary>
+    public bool AddKartyaCsoport(UInt16 id, UInt32 verzio, UInt32 dij, byte kartyaTipusId, byte nyitvatartasKezdet, byte nyitvatartasVeg)
+    {
+      return AddKartyaCsoport(new PacketKartyaCsoport (id, verzio, dij, kartyaTipusId, nyitvatartasKezdet, nyitvatartasVeg));
+    }
+
+    /// <summary>
+    /// Returns true if the group was added. Past the cap of 17 it returns false and leaves the
+    /// table as it was.
+    /// </summary>
+    public bool AddKartyaCsoport(PacketKartyaCsoport kartyaCsoport)
+    {
       if (_kartyaCsoportok.Count  >= MAX_KARTYA_CSOPORT_DARAB)
-        return;
+        return false;
 
       _kartyaCsoportok.Add(kartyaCsoport);
+      return true;
     }
 
     /// <summary>
     /// Columns are parsed from their text. NYITAS and ZARAS must fit in a byte (0–255), or
     /// byte.Parse throws. dij is passed before kartya_tipus_id to match the constructor's parameter
     /// order.
-    /// </summary>
-    public void AddKartyaCsoport(DataRow row)
+    /// Returns false if the table was already full and the row was not kept. The row is parsed
+    /// before the cap is checked, so a bad row throws even when the table is full.
+    /// </summary>
+    public bool AddKartyaCsoport(DataRow row)
     {
       ushort id = ushort.Parse(row["id"].ToString());
       uint verzio = uint.Parse(row["verzio"].ToString());
@@ -838,7 +867,7 @@
       byte nyitvatartasKezdet = byte.Parse(row["NYITAS"].ToString());
       byte nyitvatartasVeg = byte.Parse(row["ZARAS"].ToString());
 
-      AddKartyaCsoport(id, verzio, dij, kartyatipus_id, nyitvatartasKezdet, nyitvatartasVeg);
+      return AddKartyaCsoport(id, verzio, dij, kartyatipus_id, nyitvatartasKezdet, nyitvatartasVeg);
     }
 
     public int GetSize()
